When an assistant data entry is still referenced, the validator reports only one reason per entry. If several materials use it, a single one is named, and dimension data that also uses it is never mentioned. Users clear that reference, retry, and are blocked again by the next.

Please report every place the three checks find for an entry in one go, each as its own error on that entry's row and without repeating identical ones. Keep the message wording, the error code and the order of the checks. An empty selection should simply pass without querying the database.

The validator exists to tell a user why an assistant data entry cannot be touched, and at present it tells only part of the story. The results live in dctEntryIdErrorMap, a dictionary from entry id to one string. A single string per id means a single reason per entry, however many reasons the queries return.

Two separate mechanisms lose information. The first is the indexer assignment: each match writes to the same key, so a later match replaces an earlier one. In the material check, an entry used by several materials ends up naming only whichever material the reader returns last. The same happens in a dimension check when an entry's type feeds two properties.

The second is the filtering between checks. Before the auxiliary-property dimension check, and again before the accounting dimension check, entryIds is reduced to the ids that are not yet in the map. An entry flagged on a material is therefore never looked up in the dimension data. The user learns about that reference only after clearing the first one and trying again.

A concrete case: entry 11 comes back from the material query in two rows, one for material M1 and one for M2, both through property P, and it is also held in accounting dimension data. Under the present lines the map holds the M1 message, then the M2 message in its place. Entry 11 is then dropped from entryIds and both dimension checks pass it by. The user sees one E5 error that names M2. With the new lines the same data gives three errors on that row: M1, M2, and the accounting dimension.

A second case has no material involved. Entry 12 belongs to a type that is the value source of two auxiliary properties with flex numbers FF1 and FF2, and the detail view has rows where each column holds 12. Today the last match decides which of the two properties is named, and if an accounting dimension uses the entry as well, that is not mentioned. Afterwards both properties are named, followed by the accounting dimension.

So the collection has to hold many messages per entry. I replace the plain dictionary with a small private class, ReferenceMessages, that keeps a list per entry id. It also remembers which pairs of id and message it has already taken. The second part matters, because the joins can return one material and property pair many times, and a dimension row matches once for each detail record. Without it, an entry used in forty detail rows would produce forty identical lines.

I track the pairs in a HashSet instead of calling Contains on the list. An entry used by thousands of materials is plausible, and a linear scan per row would become quadratic there. Keeping the list beside the set also gives a definite order: messages come out in the order in which they are found, so material references precede auxiliary dimensions, and those precede accounting dimensions.

I consider joining all reasons into one long error per entry, which would keep the number of errors as it is. That makes a poor message once there are more than a few references, and it needs separators that the localized texts do not provide. The validation context already takes errors one at a time, so one error per reference is the more natural shape. The existing resource strings then stay exactly as they are, with no new translations. What still has to be checked is how the operation result displays several errors for one entity; I expect it lists them one after another.

Once the filtering goes, the two dimension checks differ in very little. Their property table, its locale table, their detail view and their message are different, and everything else is the same two-step lookup. Changing the collecting logic in both copies would mean keeping twin blocks in step by hand. I describe the differences in a small DimensionSource type and run the existing block once per source. The locale table needs no entry of its own, since in both cases its name is the property table name with _l appended.

The block already sits under an if at the right depth, so a foreach over the sources takes that place and the body needs only the table, view and message substituted. The generated SQL text for each source is the same as before. The ResManager.LoadKDString calls keep their literal texts and resource ids, in case tooling reads those literals from the source. They are now evaluated when the sources are set up, not on each match, which makes no difference to the result.

The old if also protected against an empty id list. The list can no longer shrink between the checks, so the only way for it to be empty is an empty dataEntities array. Today that case still sends the first query with nothing in it. I move the protection to the top: a null or empty array returns at once. The outcome for the caller is still no errors, with one pointless round trip fewer.

There is a cost. Entries that are already flagged on a material now take part in the dimension lookups as well, so the detail query carries more @fv parameters and conditions in that situation. That is no worse than what the present code does when none of the entries is flagged by the material check, so it brings no new upper bound. The number of errors can also grow large for a widely used entry. I set no cap, because cutting the list silently would recreate the very problem.

Mapping back to the entity stays as it is: the first entity whose Id equals the key receives the errors, with its data index and row index. Only the inner loop over the messages is new. Anything that assumes at most one error per entry would notice the difference, so consumers that count errors are worth a look. An entry with exactly one reference still yields exactly one error with the same text and code.

Tests should pin down the cases that used to collapse. One entry on two materials must give two errors, and repeated rows for the same material and property must give one. An entry found by all three checks must give its errors in check order, all on the same row index. Two entries with different references must not mix their messages, an unreferenced entry must give nothing, and an empty array must return without reaching the database.

@@ -2,10 +2,10 @@
  * Validator that blocks an operation on assistant data entries that are still referenced
  * elsewhere. Validate runs up to three reference checks in order: enabled material auxiliary
  * properties with recorded auxiliary values, auxiliary-property dimension data, and accounting
- * dimension data. All checks write into one map from entry id to a localized message. Before the
- * second and third checks, the ids already in the map are dropped, so each entry is reported by
- * the earliest check that finds it. After the checks, every map entry becomes an error on the
- * matching data entity.
+ * dimension data. Every check looks at all entries and adds to one collection of localized
+ * messages per entry id, so an entry used in several places is reported once for each of them.
+ * After the checks, every collected message becomes an error on the matching data entity, in the
+ * order in which the references were found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,36 @@
 {
     public class AssistantDataRefValidator : AbstractValidator
     {
+        // Describes one kind of dimension data: the property table (its locale table has the same
+        // name with _l appended), the detail view with one column per flex number, and the message,
+        // which takes the entry's data value and the property name.
+        private class DimensionSource
+        {
+            public string PropertyTable { get; set; }
+            public string DetailView { get; set; }
+            public string MessageFormat { get; set; }
+        }
+
+        // Collects the messages of each entry in the order in which they are found. The same
+        // message is kept only once per entry.
+        private class ReferenceMessages
+        {
+            private readonly HashSet<Tuple<string, string>> known = new HashSet<Tuple<string, string>>();
+            public Dictionary<string, List<string>> ByEntryId { get; } = new Dictionary<string, List<string>>();
+
+            public void Add(string entryId, string message)
+            {
+                if (!known.Add(Tuple.Create(entryId, message))) return;
+                List<string> messages;
+                if (!ByEntryId.TryGetValue(entryId, out messages))
+                {
+                    messages = new List<string>();
+                    ByEntryId.Add(entryId, messages);
+                }
+                messages.Add(message);
+            }
+        }
+
         public override void InitializeConfiguration(ValidateContext validateContext, Context ctx, ExtendedDataEntitySet extendedDataEntitySet)
         {
             base.InitializeConfiguration(validateContext, ctx, extendedDataEntitySet);
@@ -43,9 +73,9 @@
         {
 
             #region 辅助资料是否被基础资料和辅助属性字段引用
-            // A null array yields no errors; an empty one still runs the first query, with an
-            // empty id list.
-            if (dataEntities == null) return;
+            // Without entries there is nothing to look up: a null or empty array yields no errors
+            // and sends no query.
+            if (dataEntities == null || dataEntities.Length == 0) return;
             List<string> entryIds = new List<string>();
             //组织查询条件
             foreach (ExtendedDataEntity t in dataEntities)
@@ -59,8 +89,8 @@
                 }
             }
             StringBuilder sb;
-            Dictionary<string, string> dctEntryIdErrorMap = new Dictionary<string, string>();
-            string errDbValue, errFflexNumber;
+            ReferenceMessages references = new ReferenceMessages();
+            string errDbValue;
             {
                
                 sb = new StringBuilder();
@@ -91,17 +121,29 @@
                     {
                         // Column 3 is the entry id key. The message takes the assistant data name,
                         // then the material name (column 2), then the property name (column 1).
-                        // When several materials match, later rows overwrite earlier ones, so only
-                        // one material is named.
-                        dctEntryIdErrorMap[reader.GetValue(3).ToString()] = string.Format(ResManager.LoadKDString("辅助资料【{0}】，被物料【{1}】启用的辅助属性【{2}】引用", "002002030033208", SubSystemType.BD, new object[0]),
-                            reader.GetValue(0).ToString(), reader.GetValue(2).ToString(), reader.GetValue(1).ToString());
-                    }
-                }
-
-                #region 根据核算维度表查询
-                //剔除掉物料上已经引用的数据
-                entryIds = entryIds.Where(a => !dctEntryIdErrorMap.Keys.Contains(a)).ToList();
-                if (entryIds.Count > 0)
+                        // Every material and property pair adds its own message; rows that repeat
+                        // a pair give the same text and count once.
+                        references.Add(reader.GetValue(3).ToString(), string.Format(ResManager.LoadKDString("辅助资料【{0}】，被物料【{1}】启用的辅助属性【{2}】引用", "002002030033208", SubSystemType.BD, new object[0]),
+                            reader.GetValue(0).ToString(), reader.GetValue(2).ToString(), reader.GetValue(1).ToString()));
+                    }
+                }
+
+                #region 根据辅助属性维度数据和核算维度数据查询
+                // Both kinds of dimension data are looked up in the same two steps, auxiliary
+                // properties first. All entries take part, including those already found above.
+                var dimensionSources = new List<DimensionSource> {
+                    new DimensionSource {
+                        PropertyTable = "T_BD_FLEXAUXPROPERTY",
+                        DetailView = "T_BD_FLEXSITEMDETAILV",
+                        MessageFormat = ResManager.LoadKDString("辅助资料【{0}】被启用的辅助属性【{1}】维度数据引用", "002002030033020", SubSystemType.BD, new object[0])
+                    },
+                    new DimensionSource {
+                        PropertyTable = "t_bd_FlexItemProperty",
+                        DetailView = "T_BD_FLEXITEMDETAILV",
+                        MessageFormat = ResManager.LoadKDString("辅助资料【{0}】被启用的核算维度【{1}】维度数据引用", "002002030033022", SubSystemType.BD, new object[0])
+                    }
+                };
+                foreach (var source in dimensionSources)
                 {
                     // Each tuple holds the assistant data id, entry id, the property's flex
                     // number, the property name and the entry's localized data value; the flex
@@ -117,8 +159,8 @@
                     sb.Append($@" join T_BAS_ASSISTANTDATA t3 on t1.fid = t3.fid ");
                     // FFLEXNUMBER must be non-empty because it becomes a column name in the detail
                     // query; an empty one would leave an invalid select list and condition.
-                    sb.Append($@" join T_BD_FLEXAUXPROPERTY t4 on t3.fid = t4.fvaluesource and t4.fvaluetype = '1' and t4.FFLEXNUMBER!='' ");
-                    sb.Append($@" join T_BD_FLEXAUXPROPERTY_l t8 on t4.fid = t8.fid and t8.flocaleid = @flocaleid ");
+                    sb.Append($@" join {source.PropertyTable} t4 on t3.fid = t4.fvaluesource and t4.fvaluetype = '1' and t4.FFLEXNUMBER!='' ");
+                    sb.Append($@" join {source.PropertyTable}_l t8 on t4.fid = t8.fid and t8.flocaleid = @flocaleid ");
                     sb.Append($@" join T_BAS_ASSISTANTDATAENTRY_l t9 on t1.fentryid = t9.fentryid and t9.flocaleid = @flocaleid ");
                     using (var reader = DBUtils.ExecuteReader(ctx, sb.ToString(), pars2))
                     {
@@ -128,8 +170,8 @@
                             lst.Add(new Tuple<string, string, string, string, string>(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4)));
                         }
                     }
-                    // Skipped when no property of this kind draws on the remaining entries' types,
-                    // so no query with an empty condition is sent.
+                    // Skipped when no property of this source draws on the entries' types, so no
+                    // query with an empty condition is sent.
                     if (lst.Count > 0)
                     {
                         sb = new StringBuilder();
@@ -145,7 +187,7 @@
                             conditions.Add(lst[idx].Item3 + "=@fv" + idx);
                         }
                         //查询核算维度数据
-                        sb.Append($@" select {string.Join(",", lst.Select(a => a.Item3))} from T_BD_FLEXSITEMDETAILV where {string.Join(" or ", conditions)}");
+                        sb.Append($@" select {string.Join(",", lst.Select(a => a.Item3))} from {source.DetailView} where {string.Join(" or ", conditions)}");
                         using (var reader = DBUtils.ExecuteReader(ctx, sb.ToString(), pars3))
                         {
                             while (reader.Read())
@@ -157,13 +199,12 @@
                                 {
                                     errDbValue = DBReaderUtils.GetString(reader, tp.Item3);
                                     // Reading by column name lets repeated columns in the select
-                                    // list resolve. A match stores a message built from the
-                                    // entry's data value and the property name, and a repeat match
-                                    // just overwrites the same key.
+                                    // list resolve. A match adds the source's message with the
+                                    // entry's data value and the property name; a repeat match
+                                    // gives the same text and is not added again.
                                     if (StringUtils.EqualsIgnoreCase(errDbValue, tp.Item2))
                                     {
-                                        dctEntryIdErrorMap[tp.Item2] = string.Format(ResManager.LoadKDString("辅助资料【{0}】被启用的辅助属性【{1}】维度数据引用", "002002030033020", SubSystemType.BD, new object[0]),
-                                            tp.Item5, tp.Item4);
+                                        references.Add(tp.Item2, string.Format(source.MessageFormat, tp.Item5, tp.Item4));
                                     }
                                 }
                             }
@@ -172,80 +213,21 @@
                 }
                 #endregion
 
-                #region 根据核算维度数据表查询
-                //剔除被引用过的数据
-                entryIds = entryIds.Where(a => !dctEntryIdErrorMap.Keys.Contains(a)).ToList();
-                // Same two-step lookup as above, but against accounting dimension properties
-                // (t_bd_FlexItemProperty) and their detail view T_BD_FLEXITEMDETAILV, and only for
-                // entries that no earlier check flagged.
-                if (entryIds.Count > 0)
-                {
-                    List<Tuple<string, string, string, string, string>> lst = new List<Tuple<string, string, string, string, string>>();
-                    var sql2 = StringUtils.GetSqlWithCardinality(entryIds.Count, "@fid", 2, true);
-                    var pars2 = new List<SqlParam> {
-                        new SqlParam("@fid", KDDbType.udt_varchartable, entryIds.ToArray()),
-                        new SqlParam("@flocaleid", KDDbType.Int32, ctx.UserLocale.LCID)
-                    };
-                    sb = new StringBuilder();
-                    sb.Append($@" select t3.fid,t1.fentryid,t4.FFLEXNUMBER,t8.fname,t9.FDATAVALUE from T_BAS_ASSISTANTDATAENTRY t1 join {sql2} t2 on t2.fid = t1.fentryid ");
-                    sb.Append($@" join T_BAS_ASSISTANTDATA t3 on t1.fid = t3.fid ");
-                    sb.Append($@" join t_bd_FlexItemProperty t4 on t3.fid = t4.fvaluesource and t4.fvaluetype = '1' and t4.FFLEXNUMBER!='' ");
-                    sb.Append($@" join t_bd_FlexItemProperty_l t8 on t4.fid = t8.fid and t8.flocaleid = @flocaleid ");
-                    sb.Append($@" join T_BAS_ASSISTANTDATAENTRY_l t9 on t1.fentryid = t9.fentryid and t9.flocaleid = @flocaleid ");
-                    using (var reader = DBUtils.ExecuteReader(ctx, sb.ToString(), pars2))
-                    {
-                        //组织维度数据查询条件
-                        while (reader.Read())
-                        {
-                            lst.Add(new Tuple<string, string, string, string, string>(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4)));
-                        }
-                    }
-                    if (lst.Count > 0)
-                    {
-                        sb = new StringBuilder();
-                        var pars3 = new List<SqlParam>();
-                        var conditions = new List<string>();
-                        for (int idx = 0; idx < lst.Count; idx++)
-                        {
-                            pars3.Add(new SqlParam("@fv" + idx, KDDbType.String, lst[idx].Item2));
-                            conditions.Add(lst[idx].Item3 + "=@fv" + idx);
-                        }
-                        //查询核算维度数据
-                        sb.Append($@" select {string.Join(",", lst.Select(a => a.Item3))} from T_BD_FLEXITEMDETAILV where {string.Join(" or ", conditions)}");
-                        using (var reader = DBUtils.ExecuteReader(ctx, sb.ToString(), pars3))
-                        {
-                            while (reader.Read())
-                            {
-                                foreach (var tp in lst)
-                                {
-                                    errFflexNumber = DBReaderUtils.GetString(reader, tp.Item3);
-                                    // Each column value is compared case-insensitively with the
-                                    // entry id, as in the auxiliary-property check; the message
-                                    // names the entry's data value and the dimension.
-                                    if (StringUtils.EqualsIgnoreCase(errFflexNumber, tp.Item2))
-                                    {
-                                        dctEntryIdErrorMap[tp.Item2] = string.Format(ResManager.LoadKDString("辅助资料【{0}】被启用的核算维度【{1}】维度数据引用", "002002030033022", SubSystemType.BD, new object[0]),
-                                            tp.Item5, tp.Item4);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
-
                 // Each flagged id is mapped back to its entity by comparing the entity's Id with
-                // the id string. The error carries the entity's data index and row index so it
-                // points at the right row.
-                foreach (var kv in dctEntryIdErrorMap)
+                // the id string. Every message becomes its own error, which carries the entity's
+                // data index and row index so it points at the right row.
+                foreach (var kv in references.ByEntryId)
                 {
                     var dataEntity = dataEntities.Where(p => p["Id"].Equals(kv.Key)).FirstOrDefault();
-                    validateContext.AddError(dataEntity.DataEntity,
-                        new ValidationErrorInfo("",
-                            dataEntity.DataEntity["Id"].ToString(),
-                            dataEntity.DataEntityIndex,
-                            dataEntity.RowIndex,
-                            "E5", kv.Value, "", ErrorLevel.Error));
+                    foreach (var message in kv.Value)
+                    {
+                        validateContext.AddError(dataEntity.DataEntity,
+                            new ValidationErrorInfo("",
+                                dataEntity.DataEntity["Id"].ToString(),
+                                dataEntity.DataEntityIndex,
+                                dataEntity.RowIndex,
+                                "E5", message, "", ErrorLevel.Error));
+                    }
                 }
             }
             #endregion
